The address data class can fill a combo with the countries already stored, but nothing helps with the other lookup fields. Whoever types an address has to key in the state, suburb and postcode freehand every time, so the same place ends up stored under several spellings. The class should also offer stored states, optionally narrowed to the chosen country, and stored suburbs, optionally narrowed to the chosen state. Given a suburb, it should suggest the postcode already on file. The country combo must behave exactly as it does today.

Today the class does three things. It reads one address by id, saves an address inside the caller's transaction, and offers one lookup: `LoadCountryCombo` runs a `select distinct [COUNTRY]` over ADDRESS and skips empty and null values. It binds the result table to the combo, with COUNTRY as both the display text and the value, and clears the selection. That is the only place where stored data feeds back into address entry. STATE, SUBURB and POSTCODE are stored in the same table and read back in `GetAddress`, but nothing offers them as choices.

That gap has a cost. The country combo exists so that "Australia" is not stored three different ways. States and suburbs have the same problem, and a worse one, because there are many more of them and they depend on each other. A state only makes sense inside a country, and a suburb only inside a state. A postcode is nearly always implied by the suburb and state. So the feature I want has three parts: a state list that can be narrowed by country, a suburb list that can be narrowed by state, and a postcode suggestion for a suburb and state pair.

The state and suburb lists follow the same pattern, with only the column names changed. Both read two columns, drop empty values, keep the rows whose second column matches a filter, and bind a single column to a combo. I will write that once as a private static helper that returns a one-column `DataTable`. Two thin public methods, `LoadStateCombo(combo, country)` and `LoadSuburbCombo(combo, state)`, will call it. The four binding lines now inside `LoadCountryCombo` become a small `BindCombo` helper. All three combos then share one definition of "display and value are the same column, nothing selected". `LoadCountryCombo` keeps its query, its dataset disposal and its rethrowing catch, so the country combo behaves as before. The tests construct an `AddressData` and call `LoadCountryCombo(combo)` directly, and that call must still give the same binding.

The filtering could go in two places. One option is to append the chosen country to the SQL, the way `GetAddress` appends the integer id. A country or suburb is free text, though, and can contain an apostrophe, which would break a concatenated statement. `AccessDatabase.GetDataset` takes only a string and a dataset, so I cannot pass it a parameter. The other option is a `DataView.RowFilter`, but that is also built from a string and has quoting rules of its own. I will filter in memory instead. The query reads the distinct pairs of the wanted column and the filter column, such as STATE with COUNTRY, and a loop over the rows keeps the ones whose filter column matches. The column names are fixed literals inside this class, so the SQL built with `string.Format` never contains anything the user typed. The number of distinct pairs is small, since it is bounded by the real places the business has addresses in.

Matching needs care. A stored cell may be `DBNull`, and both sides may differ in case or have stray spaces, because the data was typed freehand. A private `Matches(object stored, string value)` helper returns false for null or `DBNull`. Otherwise it compares the trimmed strings with `StringComparison.OrdinalIgnoreCase`. The callers only reach `Matches` after checking that the value is not null or empty, so trimming the value is safe.

Deduplication is the next edge case. With a country filter, distinct (STATE, COUNTRY) pairs already give each state once, apart from case variants of the country. With no filter, the same state can appear once for every country it was stored against, and the combo would show duplicates. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` keeps the first spelling of each value in `order by` order. That needs `using System.Collections.Generic;`, which comes from the same assembly the file already relies on for `System.Linq`.

Here is an example with three stored rows: (Sydney, NSW, Australia, 2000), (Newtown, nsw, australia, 2042) and (Auckland, null state, New Zealand, 1010). Today nothing offers a state list. With the new lines, `LoadStateCombo(combo, "Australia")` reads the pairs (NSW, Australia) and (nsw, australia). Both match the filter, and the set keeps only the first, so the combo shows NSW alone. Auckland's row is dropped before filtering because its state is empty. `LoadStateCombo(combo, null)` gives the same single entry. `LoadSuburbCombo(combo, "NSW")` shows Newtown and Sydney, in the order the query sorts them.

There is one consequence of the filter to state plainly. When a filter value is given, rows whose filter column is null never match. A suburb stored without a state therefore appears only in the unfiltered suburb list. That seems right, because such a suburb cannot honestly be claimed for any state.

The postcode suggestion is a public `GetPostcode(suburb, state)` that returns a string. It reads the distinct (SUBURB, STATE, POSTCODE) triples that have a non-empty postcode, ordered by POSTCODE, and returns the first one whose suburb matches and whose state matches when a state is given. Returning the first in postcode order makes the answer deterministic when a suburb was stored with more than one postcode. With the rows above, `GetPostcode("sydney", "NSW")` returns "2000". `GetPostcode("Sydney", "")` also returns "2000", because an empty state is ignored. `GetPostcode("Perth", "WA")` returns "". An empty or null suburb returns "" at once, without opening the database. An empty string is the convention `GetAddress` already uses for missing values, so a form can assign the result straight to a text box.

For errors, the new methods follow `LoadCountryCombo` rather than `GetAddress`. They rethrow inside `catch { throw; }` and dispose the dataset and the `AccessDatabase` in `finally`. A lookup that fails silently and shows an empty list would be more confusing than an exception the form can report. Nothing is shown in a message box from these paths.

The helpers are static and create their own `AccessDatabase`, just as `LoadCountryCombo` does with a local one. They never touch `_data`, `_transaction` or the cached commands. `Save` sets those fields per call, and `ClientData` keeps one `AddressData` in a field and calls `Save` with its own transaction. A lookup made between two saves therefore cannot disturb that state. The table returned from `GetDistinctValues` is created outside the dataset, so disposing the dataset in `finally` leaves the bound table intact.

Some comments have to change. The header comment says the class "fills a combo box with the stored countries", and it will now also fill state and suburb combos and suggest postcodes. The new public and private members get summaries in the file's existing style, which describe the filtering, the case handling and the empty-string result. The `LoadCountryCombo` summary stays true as written, because its behaviour does not change.

Tests should pin these things down. `LoadCountryCombo` still binds COUNTRY as both members, with `SelectedIndex` at -1. A state list narrowed by a country spelled in a different case still finds its states. An unfiltered state list shows a state once even when several countries hold it. Rows with a null filter column are excluded when filtering. `GetPostcode` returns "" for an unknown suburb and for an empty one, and returns the lowest postcode when a suburb has two.

I am not touching `Save`, `GetAddress` or the command builders. The table layout and the stored values stay as they are. The new lookups only read.

@@ -1,10 +1,13 @@
 /*
- * Reads one address by id, fills a combo box with the stored countries, and saves an address
+ * Reads one address by id, fills combo boxes with the stored countries, states and suburbs (states
+ * optionally narrowed to a country, suburbs to a state), suggests a stored postcode for a suburb,
+ * and saves an address
  * inside a transaction supplied by the caller. Save sets the shared _transaction field first,
  * picks insert, update or delete from the entity's Status, and builds the matching command on that
  * transaction's connection. After an insert, it reads the new key back on the same transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -110,10 +113,7 @@
 			{
 				db.GetDataset(sqlCommand, ds);
 
-				combo.DisplayMember = "COUNTRY";
-				combo.ValueMember = "COUNTRY";
-				combo.DataSource = ds.Tables[0];
-				combo.SelectedIndex = -1;
+				BindCombo(combo, ds.Tables[0], "COUNTRY");
 			}
 			catch
 			{
@@ -126,9 +126,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the combo to the distinct, non-empty states stored in ADDRESS, sorted by name. A
+		/// non-empty country narrows the list to states stored with that country, compared without
+		/// regard to case or surrounding spaces; an empty or null country offers every state.
+		/// </summary>
+		public void LoadStateCombo(ComboBox combo, string country)
+		{
+			BindCombo(combo, GetDistinctValues("STATE", "COUNTRY", country), "STATE");
+		}
+
+		/// <summary>
+		/// Binds the combo to the stored suburbs in the same way, narrowed by state.
+		/// </summary>
+		public void LoadSuburbCombo(ComboBox combo, string state)
+		{
+			BindCombo(combo, GetDistinctValues("SUBURB", "STATE", state), "SUBURB");
+		}
+
+		/// <summary>
+		/// Returns the first non-empty postcode, in postcode order, stored with the suburb (and with
+		/// the state, when one is given), or an empty string when there is none or the suburb is empty.
+		/// </summary>
+		public string GetPostcode(string suburb, string state)
+		{
+			string postcode = "";
+
+			if (string.IsNullOrEmpty(suburb))
+			{
+				return postcode;
+			}
+
+			AccessDatabase db = new AccessDatabase();
+			DataSet ds = new DataSet();
+
+			string sqlCommand =
+				"select distinct [SUBURB], [STATE], [POSTCODE] from [ADDRESS] where Len([POSTCODE]) > 0 and [POSTCODE] is not null order by [POSTCODE]";
+
+			try
+			{
+				db.GetDataset(sqlCommand, ds);
+
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					if (Matches(row["SUBURB"], suburb) && (string.IsNullOrEmpty(state) || Matches(row["STATE"], state)))
+					{
+						postcode = row["POSTCODE"].ToString();
+						break;
+					}
+				}
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				ds.Dispose();
+				db.Dispose();
+			}
+
+			return postcode;
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads the distinct, non-empty values of column paired with filterColumn and copies them,
+		/// in name order, into a new one-column table. An empty or null filterValue keeps every
+		/// value; otherwise only rows whose filterColumn matches it are kept. Each value appears
+		/// once, whatever its case, even when it is stored against several filterColumn values.
+		/// </summary>
+		private static DataTable GetDistinctValues(string column, string filterColumn, string filterValue)
+		{
+			AccessDatabase db = new AccessDatabase();
+			DataSet ds = new DataSet();
+			DataTable result = new DataTable(column);
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			result.Columns.Add(column, typeof(string));
+
+			string sqlCommand = string.Format(
+				"select distinct [{0}], [{1}] from [ADDRESS] where Len([{0}]) > 0 and [{0}] is not null order by [{0}]",
+				column, filterColumn);
+
+			try
+			{
+				db.GetDataset(sqlCommand, ds);
+
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					if (!string.IsNullOrEmpty(filterValue) && !Matches(row[filterColumn], filterValue))
+					{
+						continue;
+					}
+
+					string value = row[column].ToString();
+
+					if (seen.Add(value))
+					{
+						result.Rows.Add(value);
+					}
+				}
+			}
+			catch
+			{
+				throw;
+			}
+			finally
+			{
+				ds.Dispose();
+				db.Dispose();
+			}
+
+			return result;
+		}
 
 		private int GetIdentity()
 		{
@@ -335,6 +449,32 @@
 			return command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Shows the column of the table as both the display text and the value, with nothing
+		/// selected.
+		/// </summary>
+		private static void BindCombo(ComboBox combo, DataTable table, string column)
+		{
+			combo.DisplayMember = column;
+			combo.ValueMember = column;
+			combo.DataSource = table;
+			combo.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Compares a stored cell with a typed value, ignoring case and surrounding spaces. A null
+		/// cell never matches.
+		/// </summary>
+		private static bool Matches(object stored, string value)
+		{
+			if (stored == null || stored == DBNull.Value)
+			{
+				return false;
+			}
+
+			return string.Equals(stored.ToString().Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		#region Disposing region
